When the inventory form loads, the starting warehouse can be wrong: if a warehouse row cannot be read, the selector lands on a later warehouse or fails. With no warehouses at all, loading also fails. The last-used warehouse should be preselected reliably, because users book stock against it.

The warehouse loop adds each row to xgh inside a try block and swallows any exception, so a row that fails to convert never reaches the list. The counter i sits after the catch and goes up for every row regardless. ar is taken from i, yet it is used as cmbWarehouse.SelectedIndex once xgh is the data source. So ar is a position in the result set, while the selector needs a position in xgh, and the two part ways after the first skipped row.

Take selected as "C" and rows A, B, C, D where B throws. xgh then holds A, C, D, but i is 2 at C, so the present lines select D, a different warehouse, with no sign that anything went wrong. If D is absent, xgh holds two entries and index 2 is out of range, so the assignment throws. Reading the position as xgh.Count - 1 straight after the Add gives 1 in both cases, which is C. With no skipped rows, A, B, C and "B" still give 1.

I could move the increment inside the try, after the comparison, and that would also line up. But it keeps a second count that must stay in step with the list by hand. The list already knows its own length, so i can go. Letting the last match win and falling back to 0 when nothing matches both stay as they are.

The same assignment has another gap: with no rows, or none readable, ar is 0 and the list is empty, and a combo box rejects index 0 when it has no items. That exception would leave the load handler halfway. I set the index only when xgh has entries, leaving the selector blank otherwise. Whether the later steps of loading cope with a blank warehouse still has to be checked. A test should pin down a bad row before the match, a match on the last row after a bad one, no match, and an empty result.

@@ -166,10 +166,11 @@
 			}
 
 			xed = pMyOdbcCommand_InventoryFG.ExecuteReader();
-			// i counts the rows read, and ar keeps the position of the last row whose code equals
-			// selected. It stays 0 when no row matches. Example: if selected is "B" and the rows
-			// are A, B, C, then ar is 1.
-			int i = 0, ar = 0;
+			// ar keeps the position in xgh of the last entry whose code equals selected. It is
+			// taken from xgh itself, so a row skipped by the catch does not shift it. It stays 0
+			// when no entry matches. Example: if selected is "C" and the rows are A, B, C, but B
+			// throws, then xgh holds A, C and ar is 1.
+			int ar = 0;
 
 			while (xed.Read())
 			{
@@ -178,23 +179,26 @@
 					xgh.Add(new MiscTable(xed[0].ToString().Trim(), xed[1].ToString().Trim()));
 					if (selected == xed[0].ToString().Trim())
 					{
-						ar = i;
+						ar = xgh.Count - 1;
 					}
 				}
 
 				catch
 				{
 				}
-
-				i = i + 1;
 			}
 
 			xed.Close();
 
 			cmbAccountID.DataSource = xgf;
 			cmbWarehouse.DataSource = xgh;
-			// SelectedIndex is set after DataSource, so ar indexes into xgh's entries.
-			cmbWarehouse.SelectedIndex = ar;
+			// SelectedIndex is set after DataSource, so ar indexes into xgh's entries. An empty
+			// list has no valid index, so the selector is then left blank.
+			if (xgh.Count > 0)
+			{
+				cmbWarehouse.SelectedIndex = ar;
+			}
+
 			// Cloned after the reader has filled xgf, so lkeIncomeAccount is bound to a list object separate
 			// from the one bound to cmbAccountID.
 			xgg = (ArrayList)xgf.Clone();
